Message texts are looked up by resource dictionary name, but only one string table is ever consulted for a name. When two exports carry the same ResourceDictionary name and each holds part of the strings, anything held only by the other one comes back as null, and the user loses the description, attribute title or attribute value. Same-named tables should complement each other. Names with a single table must translate exactly as they do now.

All three translate methods get their table from GetProvider, which takes the FirstOrDefault match on provider.Metadata.ResourceDictionary and returns its Value. The choice is made on the name alone, before anyone knows whether that provider can answer. If its Descriptions, AttributeTitles or AttributeValuesTranslator is null, the null-conditional chain ends in null and the search is over. The same happens if GetString finds no entry, assuming it returns null for a missing key, which is probable but should be checked.

Take two exports named "Fgen", where the first offers only AttributeTitles and the second only Descriptions. TranslateError with ResourceDictionaryName "Fgen" and MessageKey "BadRate" picks the first, finds Descriptions null and returns null, although the second may have the text. With the new lookup the first yields null, the second is asked, and its text for "BadRate" is returned. With a single "Fgen" export, both versions ask that one provider and give the same answer.

The selection therefore has to depend on the text and not only on the name. I replace GetProvider with FindText, which takes the dictionary name and a function that reads the text from one provider, and returns the first non-null result among the matching exports. The alternative is to have GetProvider return all matches and let each translate method loop over them, but that repeats the same loop three times. Merging the tables up front is no better: AttributeValuesTranslator is a delegate and cannot be merged by key, and every provider would have to be created early.

Laziness matters here, because Value on a Lazy export creates the provider. Where, Select and FirstOrDefault pull one element at a time, so a later provider is created only when the earlier ones give null. The cost is that a text missing everywhere now creates every provider of that name, where before it created just one. If one of those later providers throws while being created, that exception now reaches the caller. I accept that, since hiding a broken table would be worse.

I test for null and not for an empty string, because a table that deliberately holds an empty text returns that text today and should keep doing so. When two tables both have the key, the first match still wins, so existing answers do not change. The order is whatever Providers yields, and the container probably promises none, so same-named tables should not disagree on a key. An AttributeValuesTranslator that always returns some text also still ends the search. The ordinal name comparison and the null result for an empty dictionary name or message key stay.

The class summary should say that exports may share a name. A test catalog picks this type by its simple name, MessageDescriptorTranslator, so the class name stays as it is. New tests should cover two same-named providers with split contents for each of the three methods, the first match winning on a shared key, and a second provider that is never created when the first one answers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Turns a message's descriptor and attributes into text from the string tables that the
     /// <see cref="IStringResourceProvider"/> exports hand over, found by the message's resource dictionary name.
+    /// Several exports may share one name; they are asked in turn until one of them has the text.
     /// </summary>
     [Export(typeof(IMessageDescriptorTranslator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,25 +26,36 @@
         /// <inheritdoc />
         public string TranslateError(MessageDescriptor descriptor)
         {
-            return string.IsNullOrEmpty(descriptor.MessageKey) ? null : GetProvider(descriptor.ResourceDictionaryName)?.Descriptions?.GetString(descriptor.MessageKey);
+            return string.IsNullOrEmpty(descriptor.MessageKey) ? null
+                : FindText(descriptor.ResourceDictionaryName, provider => provider?.Descriptions?.GetString(descriptor.MessageKey));
         }
 
         /// <inheritdoc />
         public string TranslateAttributeTitle(string resourceDictionaryName, string untranslatedTitle)
         {
-            return string.IsNullOrEmpty(untranslatedTitle) ? null : GetProvider(resourceDictionaryName)?.AttributeTitles?.GetString(untranslatedTitle);
+            return string.IsNullOrEmpty(untranslatedTitle) ? null
+                : FindText(resourceDictionaryName, provider => provider?.AttributeTitles?.GetString(untranslatedTitle));
         }
 
         /// <inheritdoc />
         public string TranslateAttributeValue(string resourceDictionaryName, string untranslatedTitle, object attributeValue)
         {
-            return GetProvider(resourceDictionaryName)?.AttributeValuesTranslator?.Invoke(untranslatedTitle, attributeValue);
+            return FindText(resourceDictionaryName, provider => provider?.AttributeValuesTranslator?.Invoke(untranslatedTitle, attributeValue));
         }
 
-        private IStringResourceProvider GetProvider(string resourceDictionaryName)
+        // Returns the first text that a provider of the given name has, or null. The query is lazy, so a later provider
+        // is only created when the ones before it have no text.
+        private string FindText(string resourceDictionaryName, Func<IStringResourceProvider, string> getText)
         {
-            return string.IsNullOrEmpty(resourceDictionaryName) ? null
-                : Providers.FirstOrDefault(provider => string.Equals(provider.Metadata.ResourceDictionary, resourceDictionaryName, StringComparison.Ordinal))?.Value;
+            if (string.IsNullOrEmpty(resourceDictionaryName))
+            {
+                return null;
+            }
+
+            return Providers
+                .Where(provider => string.Equals(provider.Metadata.ResourceDictionary, resourceDictionaryName, StringComparison.Ordinal))
+                .Select(provider => getText(provider.Value))
+                .FirstOrDefault(text => text != null);
         }
     }
 }
